In the fees analysis widget, SetData repeats the same selection rule three times, once each for Chargeable, Billed and Collected. Every repeat tests for All again and pairs an option with a row label and a part of the data by hand. A slip in one copy would silently drop or mislabel a block, and the display order is only implied by the order of the statements. State the rule once, and keep each measure's option, label, data and position together in one place. What the grid shows must not change for any Measure setting.

SetData casts the incoming object to DashboardFeeAnalysisData, builds an empty list of objects, and then goes through three near-identical conditions. Each one asks whether _config.Measure is All or the one measure in question, and if so appends the result of Rows for a label and the matching property of the data. The finished list becomes the grid's DataSource. The behaviour is right; the trouble is that one rule is written out three times.

Each copy names its measure three times over: in the option compared, in the label string and in the property read. Nothing ties the three together, so a copy that compares Billed but reads d.Collected would compile and show wrong figures under a plausible label. The All test is also restated each time, and forgetting it in one copy would lose a block only under that setting. The order of the blocks under All is a real part of the display, yet it exists only as the order of three if statements.

What varies between the copies is data: an option, a name and a way to reach the rows. What does not vary is the rule. So I put the varying part in a small static array, Blocks, with one MeasureBlock per measure, and the rule in a single IsShownFor method on that type. SetData then filters the array by the configured measure, expands each remaining block through the existing Rows call, and materialises the result. A reader sees the pairings side by side, and the array order is the display order, which the comment above it says outright.

I considered a switch on the measure, but the All case would have to list every block again, so the duplication would only move. A dictionary keyed by option would express the pairing, but its enumeration order is not something I want the grid to depend on. A helper that takes the list, an option, a label and a sequence would shorten the conditions, but it would still leave three calls in SetData and the order implicit. An array suits a fixed, ordered set of three. I keep MeasureBlock private and nested, since the idea means nothing outside this widget.

With Measure set to Billed, the present code fails the first condition, passes the second and appends Rows("Billed", d.Billed), then fails the third. In the new version IsShownFor is false for the Chargeable block, true for Billed and false for Collected, so the only call is Rows with "Billed" and d.Billed. With Measure set to All, the present code appends Chargeable, then Billed, then Collected; the new filter lets all three through and SelectMany keeps the array order, so the sequence is the same.

The edges hold too. A Measure that matches none of the four options gives an empty list today and still does, because no block passes the filter. The source is a delegate, not a value read up front, so the data property of an unselected measure is still never touched. Rows returns a sequence of object, so ToList produces a List of object, the same type the grid is bound to now. The list is complete before it is assigned, so a failure while the rows are being built still leaves the previous DataSource in place.

Little else has to move. The delegate type needs the System namespace, so that import comes in. MeasureBlock uses WidgetMeasureOption as a parameter type, which is fine if it is an enum, as it probably is. The module controller registers the widget by type and the partner dashboard creates it by its full type name; neither the class name nor the constructor changes, and GetConfig still serialises _config alone, so saved settings are unaffected.

A test should pin the order and the labels. Given data with distinct figures in each of the three sequences, All should yield the Chargeable, Billed and Collected blocks in that order, and each single measure should yield only its own figures under its own label. The distinct figures matter, because they catch a crossed pairing in the array, which is the one mistake the new shape still allows. An undefined Measure value giving an empty list is worth one more case.

@@ -3,6 +3,7 @@
  * SetConfig and GetConfig move the widget's settings in and out as JSON. SetData filters by the
  * Measure held at call time, so a config set afterwards only takes effect on the next SetData.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +23,14 @@
         private readonly GridControl grid = new GridControl { Dock = DockStyle.Fill };
         private FeeAnalysisWidgetConfig _config = new FeeAnalysisWidgetConfig();
 
+        // One entry per measure, in the order the blocks appear under Measure All.
+        private static readonly MeasureBlock[] Blocks =
+        {
+            new MeasureBlock(WidgetMeasureOption.Chargeable, "Chargeable", d => d.Chargeable),
+            new MeasureBlock(WidgetMeasureOption.Billed, "Billed", d => d.Billed),
+            new MeasureBlock(WidgetMeasureOption.Collected, "Collected", d => d.Collected)
+        };
+
         public FeesAnalysisWidget()
         {
             captionControl.Text = "Fees Analysis";
@@ -37,14 +46,10 @@
         {
             base.SetData(data);
             var d = (DashboardFeeAnalysisData)data;
-            var rows = new List<object>();
-            if (_config.Measure == WidgetMeasureOption.All || _config.Measure == WidgetMeasureOption.Chargeable)
-                rows.AddRange(Rows("Chargeable", d.Chargeable));
-            if (_config.Measure == WidgetMeasureOption.All || _config.Measure == WidgetMeasureOption.Billed)
-                rows.AddRange(Rows("Billed", d.Billed));
-            if (_config.Measure == WidgetMeasureOption.All || _config.Measure == WidgetMeasureOption.Collected)
-                rows.AddRange(Rows("Collected", d.Collected));
-            grid.DataSource = rows;
+            grid.DataSource = Blocks
+                .Where(b => b.IsShownFor(_config.Measure))
+                .SelectMany(b => Rows(b.Name, b.Source(d)))
+                .ToList();
         }
 
         /// <summary>
@@ -80,5 +85,28 @@
         {
             return JsonConvert.SerializeObject(_config);
         }
+
+        /// <summary>
+        /// Ties a measure option to the name its rows carry and the part of the data they come from.
+        /// </summary>
+        private sealed class MeasureBlock
+        {
+            private readonly WidgetMeasureOption option;
+            public readonly string Name;
+            public readonly Func<DashboardFeeAnalysisData, IEnumerable<DashboardFeeAnalysisDataRow>> Source;
+
+            public MeasureBlock(WidgetMeasureOption option, string name,
+                Func<DashboardFeeAnalysisData, IEnumerable<DashboardFeeAnalysisDataRow>> source)
+            {
+                this.option = option;
+                Name = name;
+                Source = source;
+            }
+
+            public bool IsShownFor(WidgetMeasureOption measure)
+            {
+                return measure == WidgetMeasureOption.All || measure == option;
+            }
+        }
     }
 }
